Building up an ArgsDirs is slower than it needs to be. The argument parser adds pieces one at a time and then concatenates the result onto an existing list, and every single element costs a full copy of the array plus a new wrapper, so the work grows with the square of the number of entries. Appending and concatenating should cost time roughly in proportion to the elements being added. Instances must still behave as immutable values, also when two lists are grown from the same one, and contents, ordering, hash codes and exceptions must stay as they are.

The cost sits in two methods. `add` returns `new ArgsDirs(this.arr.add(elem))`, and the comment in `concat` says plainly that each add copies the array, so joining n elements makes n intermediate instances. `concat` is nothing more than a loop over `add`, so it inherits that cost for every element of `obj`.

I know how the parser uses this: it starts from `ArgsDirs.EMPTY`, adds one substring after another, and then calls `concat` on the list already held in the application arguments. The main program afterwards only asks for `size()` and reads with `get`. So the common life of an instance is append, append, join, read by index, and that is the path worth making cheap.

Some numbers make it concrete. Adding "a", "b" and "c" to the empty list today produces arrays of one, two and three elements, six slots written for three strings. Concatenating 50 entries onto a list of 100 makes 50 arrays of 101 up to 150 elements, 6275 slots in all, of which only the last array is kept.

The obvious wish is a bulk append on `ObjectArray`, but the only growing calls I can rely on here are its one-element `add` and `insert`. Whether a bulk method exists would have to be checked, and I do not want the change to hang on it. Swapping `ObjectArray` for a plain string array throughout is the other candidate. That would alter the hash value, which `GetHashCode` takes straight from the array, and probably the type of the exception raised for a bad index. Both are visible to callers, so I rule it out.

Instead I keep `ObjectArray` as the authority and postpone building it. An instance holds `head`, an `ObjectArray`, followed by the first `tailCount` items of a string buffer, `tail`. The name `arr` becomes a private property that returns the complete `ObjectArray`, building it from `head` and the tail on first use and remembering it in `whole`. Code that reads `arr`, such as `GetHashCode`, goes on reading it and gets the same array contents as before.

The buffer must not simply be recopied on each `add`, or the quadratic behaviour would just move into a string array. So `Tail` has spare room and a `used` counter, and several instances can share one buffer, each seeing only its own prefix. When the new elements do not fit, a new buffer of twice the needed length is made, which keeps the copying per added element constant on average.

Sharing is safe only if two lists grown from the same one never write to the same slot. Take x holding "a" and "b" in a buffer of four, with `used` at 2. Then `x.add("c")` moves `used` from 2 to 3 and writes slot 2. A later `x.add("d")` still comes with a count of 2, finds `used` at 3, and copies its two items into a fresh buffer of six before writing "d". The first result still reads a, b, c, the second reads a, b, d, and x itself is still a, b.

I claim the slots with `Interlocked.CompareExchange`, because today any number of threads may add to one shared instance, and `EMPTY` is a public static. Only the caller that wins the exchange writes into those slots, and no instance covering them exists until that write is done. The remembered `whole` is volatile; if two threads build it at once they build equal arrays and either may win.

Walking the three-string example through the new code: "a" becomes a buffer of exactly one, "b" does not fit and leads to a buffer of four, and "c" goes into the free slot without any copying of earlier items. For the 50 onto 100 case, where the receiver already has its `ObjectArray`, the 50 strings are collected once and become the tail directly, with the 100 left in `head` untouched.

One pattern could get worse if I were careless: add, hash, add, hash. If every instance rebuilt from the very beginning, each hash would repeat all the earlier copying. That is why `append` first looks at `whole`. Once the full array exists it becomes the `head` of the next instance, with a fresh tail, so that pattern still costs one array copy per added element. What stays costlier is growing a long chain without ever needing the array and then hashing every intermediate instance, since each then replays its own tail. I accept that, because the parser keeps only the latest list.

Indexing needs some care. For an `ix` that falls in the tail, `get` returns the string from the buffer. For one within `head`, it reads `head` without building anything. Anything else, negative or at and beyond the size, goes to the full array, which then raises whatever it raises today for the same contents. Sending a negative index to `head` alone could produce a message based on a different size, so the condition checks for `ix >= 0` explicitly. A spare or foreign slot in a shared buffer is never returned, because the offset is compared with this instance's own `tailCount`.

In `concat`, an empty `obj` still returns `this`, and a null `obj` still fails at `obj.size()`. All elements are read into a separate array before anything is appended, so joining a list to itself is fine. In `add` the null check stays ahead of the append. There is a small memory trade: an old instance sharing a buffer keeps later strings alive as long as it lives, and a buffer may be up to half empty. For command line arguments neither matters.

The comment in `GetHashCode` says that nothing is cached, which is no longer quite right, since the array behind it is now kept once built while the hash itself is still computed on each call. I reword it so that the next reader is not misled. The constructor that takes an `ObjectArray` sets both `head` and `whole`, so an instance wrapping a ready array never touches its null `tail`.

Tests should pin down the value semantics rather than speed. Growing two lists from the same parent must leave all three with their own contents. A list built by adds must equal, and hash the same as, one built by `concat` from the same strings, whether or not the hash was asked for halfway. Joining a list to itself, joining an empty one, and reading at -1 and at `size()` on a list with a pending tail should be covered too, the last two expecting the same exception as a list that already has its array. A larger case, several thousand adds read back in order, exercises the growth of the buffer.

@@ -24,7 +24,18 @@
 		/// </summary>
 		private ArgsDirs(ObjectArray arr)
 		{
-			this.arr = arr;
+			this.head = arr;
+			this.whole = arr;
+		}
+		
+		/// <summary>
+		/// Holds the elements of head followed by the first tailCount items of tail.
+		/// </summary>
+		private ArgsDirs(ObjectArray head, Tail tail, int tailCount)
+		{
+			this.head = head;
+			this.tail = tail;
+			this.tailCount = tailCount;
 		}
 		
 		/// <summary>
@@ -55,7 +66,7 @@
 		
 		public virtual int  size()
 		{
-			return this.arr.size();
+			return this.head.size() + this.tailCount;
 		}
 		
 		/// <summary>
@@ -78,7 +89,7 @@
 			// ToString never prints a null entry.
 			SchemaException.ensure(elem != null);
 			
-			return new ArgsDirs(this.arr.add(elem));
+			return this.append(new System.String[]{elem});
 		}
 		
 		/// <summary>
@@ -175,12 +186,15 @@
 		/// </returns>
 		public virtual ArgsDirs  concat(ArgsDirs obj)
 		{
-			// Elements are added one at a time. Each add copies the array, so joining n elements
-			// makes n intermediate instances. An empty obj returns this unchanged.
-			ArgsDirs res = this;
-			for (int i = 0; i < obj.size(); i++)
-				res = res.add(obj.get(i));
-			return res;
+			// All elements are appended in one step, without intermediate instances. An empty obj
+			// returns this unchanged.
+			int n = obj.size();
+			if (n == 0)
+				return this;
+			System.String[] elems = new System.String[n];
+			for (int i = 0; i < n; i++)
+				elems[i] = obj.get(i);
+			return this.append(elems);
 		}
 		
 		/// <summary>
@@ -196,9 +210,14 @@
 		/// </returns>
 		public virtual System.String  get(int ix)
 		{
+			int n = ix - this.head.size();
+			if (n >= 0 && n < this.tailCount)
+				return this.tail.items[n];
+			// An index out of range goes to the full array, which raises the exception.
+			ObjectArray from = ix >= 0 && n < 0 ? this.head : this.arr;
 			// This cast never fails for elements added through this class, since add, put and
 			// insert accept only strings.
-			return ((System.String) this.arr.get(ix));
+			return ((System.String) from.get(ix));
 		}
 		
 		/// <summary>
@@ -255,12 +274,76 @@
 		/// </returns>
 		public override int  GetHashCode()
 		{
-			// Unlike the other types here, nothing is cached; each call delegates to the array's
-			// own hash.
+			// Unlike the other types here, the hash is not cached; each call delegates to the
+			// array's own hash. Only the array itself is kept once it has been built.
 			return arr.GetHashCode();
 		}
 		
-		private readonly ObjectArray arr;
+		// The elements are those of head, then the first tailCount items of tail. The tail is
+		// null when the instance wraps a ready array.
+		private readonly ObjectArray head;
+		private readonly Tail tail;
+		private readonly int tailCount;
+		
+		// All elements in one array, or null until arr is first read.
+		private volatile ObjectArray whole;
+		
+		private ObjectArray arr
+		{
+			get
+			{
+				ObjectArray res = this.whole;
+				if (res == null)
+				{
+					res = this.head;
+					for (int i = 0; i < this.tailCount; i++)
+						res = res.add(this.tail.items[i]);
+					this.whole = res;
+				}
+				return res;
+			}
+		}
+		
+		// Takes over elems, so the caller must not use that array afterwards.
+		private ArgsDirs append(System.String[] elems)
+		{
+			// An array that is already built becomes the new head, so it is never built again.
+			ObjectArray done = this.whole;
+			if (done != null)
+				return new ArgsDirs(done, new Tail(elems, elems.Length), elems.Length);
+			return new ArgsDirs(this.head, this.tail.append(this.tailCount, elems), this.tailCount + elems.Length);
+		}
+		
+		/// <summary>
+		/// Append-only buffer shared by instances grown from one another. Slots below used are
+		/// never written again, so each instance can rely on its own prefix.
+		/// </summary>
+		private sealed class Tail
+		{
+			internal readonly System.String[] items;
+			private int used;
+			
+			internal Tail(System.String[] items, int used)
+			{
+				this.items = items;
+				this.used = used;
+			}
+			
+			internal Tail append(int count, System.String[] elems)
+			{
+				int total = count + elems.Length;
+				// Only one caller can claim the slots after count; any other gets its own copy.
+				if (total <= this.items.Length && System.Threading.Interlocked.CompareExchange(ref this.used, total, count) == count)
+				{
+					System.Array.Copy(elems, 0, this.items, count, elems.Length);
+					return this;
+				}
+				System.String[] grown = new System.String[total * 2];
+				System.Array.Copy(this.items, 0, grown, 0, count);
+				System.Array.Copy(elems, 0, grown, count, elems.Length);
+				return new Tail(grown, total);
+			}
+		}
 		
 		/// <summary>
 		///
